The analysis result spells each label default ("none_detected", "Neutral", "none", "None") in several places: once in the field initializers and again in the fallback code of both parsers. The JSON parser also copies every field from a temporary object into a second one. That means every new field must be added to the copy, and every default change must be made in up to three places. Please give the defaults a single home and share the empty-label fallback between both parsers. Every parse result, including hasRichData, must stay exactly as it is today.

Both parsers start from a fresh LLMOutput and end by putting fixed defaults back into label strings that came out null or empty. The literals behind those defaults appear more than once. "none_detected" is in the initializers of violence_prevention_strategy and dramatic_strategy, in the two fallback lines at the end of ParseSimpleStringFormat, and in two ternaries in ParseJsonFormat. "Neutral", "none" and "None" are each written once as an initializer and once as a ternary in the JSON path. Nothing ties these copies together, so changing one default means finding all of its copies by hand.

The JSON path has a second kind of duplication. It deserializes into a temporary object called parsed and then copies all eleven data fields into output, one line per field. Only five of those lines do anything more than a plain copy, namely the label fallbacks. The rest exist only because the result lives in a different object from the one Newtonsoft filled. A field added to the class later would be deserialized and then silently dropped unless someone also remembers to add a copy line.

My plan is to name the four defaults as private constants and point the initializers at them. I also add one small helper that returns a fallback for a null or empty string, plus one private instance method that applies the five label fallbacks to the object itself. That method leaves user_statement alone, because the JSON path deliberately keeps it null or empty as it arrives. The simple parser calls this method where its two fallback lines stand now. The JSON parser calls it on parsed, sets hasRichData on parsed, and returns parsed instead of copying it.

I considered keeping the copy and only swapping each ternary for the helper. That removes the literals but keeps eleven copy lines whose only job is to move values between two objects of the same type. Normalizing the deserialized object in place is simpler and makes the copy unnecessary. The copy covered every data field plus hasRichData, so returning parsed gives the same values. I also considered a shared parse skeleton for both formats, but the two inputs have nothing in common beyond the final fallback step, so that would be abstraction without payoff.

The simple parser now runs all five label fallbacks rather than just two. This is harmless. It only ever assigns the two strategy fields, and tone, question_flag and question_match still hold their non-empty initializer values when the method runs. For example, the input violence_prevention: "calm", dramatic: "" gives violence_prevention_strategy "calm" and dramatic_strategy "none_detected" today. It gives the same afterwards, because the empty value stripped of its quotes is still replaced, while tone stays "Neutral" and hasRichData stays false.

Both parsers currently set hasRichData to false right after constructing an object whose initializer already sets it to false. I drop those resets as part of the same cleanup. In the JSON path the null-or-whitespace branch and the JSON-null branch now return new LLMOutput() directly. That object is exactly what output was at those points, since the only thing done to output before the return was setting hasRichData to the false it already held. The catch block already returns new LLMOutput(), so all three failure paths now read the same way. Exceptions can only come from DeserializeObject, because the fallback method only assigns strings.

Take the JSON input {"tone": "", "contains_threat": true, "confidence_score": 0.9}. Today parsed gets tone "", contains_threat true and confidence_score 0.9, with every other field at its initializer. The copy then turns tone into "Neutral" and sets hasRichData true. Under the new lines, parsed holds the same values, the fallback method turns tone into "Neutral", hasRichData is set to true, and parsed is returned. Both give question_match "None", contains_threat true and confidence_score 0.9. A JSON key hasRichData set to false is still overwritten with true, so the existing comment on that line stays accurate once it speaks of taking the value from the input rather than copying it.

Callers should notice nothing. The public fields keep their names, types and default values. DemoManager probably still compares dramatic_strategy with "none_detected" and question_flag with "none", and those strings are unchanged. The constants are private, and const fields are static, so they add nothing to the JSON shape Newtonsoft reads or to Unity's serialized layout. Code that builds the object with new LLMOutput() and assigns fields directly, as the auto tester and strategy selector do, still sees the same initial values.

The doc comment on ParseJsonFormat describes deserializing into a temporary object and copying it field by field, which will no longer be true. I rewrite it to say the result is deserialized directly and then gets its label defaults back. The part about absent keys keeping the field initializers, such as confidence_score 0.7, remains true and stays. The comment above the simple parser's fallback should say the fallback is applied through the shared method rather than spelling out two assignments.

Tests should pin down that a JSON object with null or empty labels gets each of the four defaults back, and that user_statement null stays null. A hasRichData key set to false must still come out true. The JSON literal null, malformed JSON and whitespace must each give a default object with hasRichData false. For the simple format, a quoted empty value must become "none_detected" and an unknown key must leave the defaults untouched. The existing assertions on question_match "None", contains_threat and confidence_score 0.9 should keep passing unchanged.

@@ -11,20 +11,43 @@
 [System.Serializable]
 public class LLMOutput
 {
-    public string violence_prevention_strategy = "none_detected";
-    public string dramatic_strategy = "none_detected";
+    private const string DefaultStrategy = "none_detected";
+    private const string DefaultTone = "Neutral";
+    private const string DefaultQuestionFlag = "none";
+    private const string DefaultQuestionMatch = "None";
+
+    public string violence_prevention_strategy = DefaultStrategy;
+    public string dramatic_strategy = DefaultStrategy;
     public float confidence_score = 0.7f;
-    public string tone = "Neutral";
+    public string tone = DefaultTone;
 
     public bool challenges_authority;
     public bool contains_threat;
-    public string question_flag = "none";
+    public string question_flag = DefaultQuestionFlag;
     public float question_match_score;
-    public string question_match = "None";
+    public string question_match = DefaultQuestionMatch;
     public string user_statement = "";
     public bool phrase_repetition;
 
     public bool hasRichData = false;
+
+    private static string OrDefault(string value, string fallback)
+    {
+        return string.IsNullOrEmpty(value) ? fallback : value;
+    }
+
+    /// <summary>
+    /// Puts the fixed defaults back into every label string that is null or empty.
+    /// user_statement is left as it is.
+    /// </summary>
+    private void ApplyLabelDefaults()
+    {
+        violence_prevention_strategy = OrDefault(violence_prevention_strategy, DefaultStrategy);
+        dramatic_strategy = OrDefault(dramatic_strategy, DefaultStrategy);
+        tone = OrDefault(tone, DefaultTone);
+        question_flag = OrDefault(question_flag, DefaultQuestionFlag);
+        question_match = OrDefault(question_match, DefaultQuestionMatch);
+    }
 
     /// <summary>
     /// Reads text such as violence_prevention: "calm", dramatic: stall. Keys match
@@ -35,7 +58,6 @@
     public static LLMOutput ParseSimpleStringFormat(string input)
     {
         LLMOutput output = new LLMOutput();
-        output.hasRichData = false;
         if (string.IsNullOrWhiteSpace(input)) return output;
 
         string[] pairs = input.Split(',');
@@ -62,27 +84,23 @@
             }
         }
 
-        // A value written as "" strips to empty and is set back to none_detected here.
-        if (string.IsNullOrEmpty(output.violence_prevention_strategy)) output.violence_prevention_strategy = "none_detected";
-        if (string.IsNullOrEmpty(output.dramatic_strategy)) output.dramatic_strategy = "none_detected";
+        // A value written as "" strips to empty and is set back to none_detected by the shared
+        // label defaults.
+        output.ApplyLabelDefaults();
 
         return output;
     }
 
     /// <summary>
-    /// Deserializes into a temporary object, then copies it field by field so that empty strings
-    /// get defaults. Keys absent from the JSON keep the field initializers of the temporary object,
-    /// such as confidence_score 0.7.
+    /// Deserializes straight into the result, then puts defaults back into empty label strings.
+    /// Keys absent from the JSON keep the field initializers, such as confidence_score 0.7.
     /// </summary>
     public static LLMOutput ParseJsonFormat(string jsonInput)
     {
-        LLMOutput output = new LLMOutput();
-        output.hasRichData = false;
-
         if (string.IsNullOrWhiteSpace(jsonInput))
         {
             Debug.LogWarning("LLMOutput.ParseJsonFormat received null or empty input.");
-            return output;
+            return new LLMOutput();
         }
 
         try
@@ -90,33 +108,20 @@
             // Use Newtonsoft.Json.JsonConvert to deserialize the JSON string
             LLMOutput parsed = JsonConvert.DeserializeObject<LLMOutput>(jsonInput);
 
-            // Check if deserialization was successful
-            if (parsed != null)
-            {
-                // Ensure defaults if fields are null/empty
-                output.violence_prevention_strategy = string.IsNullOrEmpty(parsed.violence_prevention_strategy) ? "none_detected" : parsed.violence_prevention_strategy;
-                output.dramatic_strategy = string.IsNullOrEmpty(parsed.dramatic_strategy) ? "none_detected" : parsed.dramatic_strategy;
-                output.tone = string.IsNullOrEmpty(parsed.tone) ? "Neutral" : parsed.tone;
-                output.challenges_authority = parsed.challenges_authority;
-                output.contains_threat = parsed.contains_threat;
-                output.question_flag = string.IsNullOrEmpty(parsed.question_flag) ? "none" : parsed.question_flag;
-                output.question_match_score = parsed.question_match_score;
-                output.question_match = string.IsNullOrEmpty(parsed.question_match) ? "None" : parsed.question_match;
-                output.user_statement = parsed.user_statement; // Keep null or empty string as is
-                output.confidence_score = parsed.confidence_score;
-                output.phrase_repetition = parsed.phrase_repetition;
-                // This flag is set here rather than copied, so a hasRichData key inside the JSON
-                // has no effect.
-                output.hasRichData = true;
-            }
-            else
+            if (parsed == null)
             {
                  // Handle the case where JsonConvert.DeserializeObject returns null
                  // (e.g., if the input is the JSON literal null)
                  Debug.LogError($"Newtonsoft.Json failed to parse LLM output (returned null). Input: {jsonInput}");
+                 return new LLMOutput();
             }
 
-            return output;
+            // Ensure defaults if label fields are null/empty; user_statement keeps null or empty as is
+            parsed.ApplyLabelDefaults();
+            // This flag is set here rather than taken from the input, so a hasRichData key inside
+            // the JSON has no effect.
+            parsed.hasRichData = true;
+            return parsed;
         }
         catch (System.Exception ex) // Newtonsoft might throw different exceptions, Exception is generally safer
         {
